Performance profilers are not handled reliably when profiling starts more than once or something fails during shutdown. A second start request starts profilers left from an earlier request again, and a profiler whose stop fails is dropped without being disposed. A failure while the base service stops also leaves every profiler running.

Each start request should start only the profilers it creates, including no retry of ones that failed to start earlier. Stopping should always attempt disposal, with a failed disposal logged under its own message. Service shutdown should release profilers even when the base stop throws, and that exception should still surface.

The service owns the profilers it creates, from creation through Start to Stop and Dispose. The present code loses track of that ownership in three places. StartProfiling starts profilers that are not new, StopProfiling can forget a profiler without disposing it, and OnStop can skip StopProfiling altogether. I treat these as one problem: a profiler should be given one Start by the service, and it should always be given a chance to release what it holds.

The first fault is in the start loop. It walks ActiveProfilers, which is the shared list, and not the profilers that the current call has just created. The creation loop appends to that same list, and only StopProfiling clears it. Entries from an earlier call are therefore still present when a second call reaches the start loop, and they are started again. The summary on StartProfiling even says so, which documents the behaviour but does not make it a sensible one.

Take StartProfiling with the target "A" and the folder C:\Prof\one, followed by a call with "B" and C:\Prof\two, with no stop in between. Today the second call finds both profilers in the shared list, so A is started twice and B once. With the new loop, the second call starts only B. A keeps the single Start it received in the first call, and both entries remain in activeProfilers for the later stop.

What a second Start does inside a profiler depends on the implementation, so I do not claim a particular symptom. It probably ranges from an exception to measurements that begin again or move to another folder. None of these is something that a caller asks for by naming "B". The service can avoid the question entirely by not making the call.

To separate the two roles, I keep a local list called createdProfilers in StartProfiling. Each new profiler goes into activeProfilers first and then into createdProfilers, and the start loop walks only the local list. The shared list then means "still to be released" and the local one means "to be started now". The alternative of remembering the count of activeProfilers before the creation loop would work too, but it ties correctness to list positions and is harder to read.

Another option is to call StopProfiling at the beginning of StartProfiling, so that only one set of profilers ever exists. That would silently end the profiling of A when somebody asks for B. The present code lets profilers accumulate across calls, and I want to preserve that. I also do not merge the creation and start loops into one, because every target is currently created before any is started, and that order has no reason to change.

One consequence deserves to be stated openly. A profiler whose Start throws stays in the shared list, so today a later StartProfiling call happens to try it again. After the change it does not. A caller who wants another attempt can name the target again, which creates a new profiler, while the failed one still waits in activeProfilers to be stopped and disposed. I prefer this to an implicit retry that also restarts the healthy profilers.

The second fault is in StopProfiling. Stop and Dispose share one try block, with Stop first, so an exception from Stop jumps over the Dispose call. The list is cleared afterwards regardless, so the service no longer holds a reference through which it could dispose that profiler. The profiler whose Start failed is a likely candidate here, because Stop may well throw on something that never ran properly.

Suppose activeProfilers holds A and B, and A.Stop throws an InvalidOperationException. Today the service logs "Failed to correctly stop performance profiler on target: " with A's TargetName, never disposes A, then stops and disposes B and clears the list. Under the new code the same message is logged for A, and then A is disposed if it implements IDisposable. B is handled exactly as before, and the list ends up empty in both versions.

I split the work into StopProfiler and DisposeProfiler, each with its own try and catch. A finally block around Stop would also reach Dispose, but if both calls threw, the Dispose exception would replace the Stop exception and the log would lose the original cause. With two helpers, each failure is logged with its own exception. The loop body also shows plainly that the second step does not depend on the first.

The disposal failure gets its own text, "Failed to dispose performance profiler on target: ". At present an exception from Dispose is reported with the stop message, which points a reader at the wrong step. Once both steps can fail for the same profiler, two entries with identical text would be confusing. The stop message itself stays word for word as it is. I keep clearing the list after failures, because by then both steps have been attempted, and keeping entries for a retry would change what a second StopProfiling call does.

The third fault is in OnStop. It calls base.OnStop and then StopProfiling in sequence, so an exception from the base class means that StopProfiling never runs and every profiler is left running. Putting StopProfiling in a finally block closes that gap. I keep the base call first, since moving StopProfiling ahead of it would alter the shutdown order, and I do not catch the exception, so whoever stops the service still learns that the base stop failed.

The comments have to follow the code. The file header says that every profiler in the list is started, and the StartProfiling summary says that earlier profilers are started again. Both become false. The notes in the start loop, in StopProfiling and in OnStop need the same care, because they describe precisely the behaviour that is changing. The signatures of StartProfiling and StopProfiling stay as they are, so callers compile unchanged.

Tests should use a fake factory whose profilers count their calls. Two consecutive StartProfiling calls should give one Start per profiler, and a following StopProfiling should give one Stop and one Dispose to each. A profiler that throws from Start should not be started by the next call, but should still be stopped and disposed. A profiler that throws from both Stop and Dispose should produce two log entries and not prevent the next one from being released. Finally, a throwing base stop should still release the profilers and let its exception through.

@@ -2,10 +2,10 @@
  * Profiles project components named at startup. When the project is deployed and startup info
  * holds this service's key, OnStart reads the comma-separated target names and builds a
  * time-stamped folder under the configured root. It then passes both to StartProfiling, which
- * looks up each component in the register, creates a profiler through the factory and starts every
- * profiler in the list. Failures for a single target are logged rather than thrown, so the other
- * targets still run. OnStop calls StopProfiling, which stops and disposes each profiler and then
- * empties the shared list.
+ * looks up each component in the register, creates a profiler through the factory and starts the
+ * profilers created by that call. Failures for a single target are logged rather than thrown, so
+ * the other targets still run. OnStop calls StopProfiling, which stops each profiler, disposes it
+ * even when stopping failed, and then empties the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Null arguments, an empty folder string or an invalid local folder path throw before any
-        /// profiler is created. An empty list of target names creates nothing. Profilers still in
-        /// the list from an earlier call are started again, because the second loop walks the whole
-        /// list.
+        /// profiler is created. An empty list of target names creates and starts nothing. Only the
+        /// profilers created by this call are started. Those from an earlier call stay in the
+        /// shared list untouched until StopProfiling releases them, even if their own Start
+        /// failed.
         /// </summary>
         public void StartProfiling(IEnumerable<string> targetNames, string rootOutputDirectory)
         {
@@ -92,8 +93,11 @@
                 throw new ArgumentException(reason, "rootOutputDirectory");
             }
 
+            // The shared list says what has to be released later, this one what to start now.
+            var createdProfilers = new List<IPerformanceProfiler>();
+
             // A name that cannot be resolved, or a component the factory rejects, is logged and
-            // skipped without adding to the list.
+            // skipped without adding to either list.
             foreach (var targetName in targetNames)
             {
                 try
@@ -103,6 +107,7 @@
                     IPerformanceProfiler profilerForTarget = this.perfProfilerFactory.Create(targetComponent);
 
                     this.activeProfilers.Add(profilerForTarget);
+                    createdProfilers.Add(profilerForTarget);
                 }
                 catch (Exception ex)
                 {
@@ -110,46 +115,74 @@
                 }
             }
 
-            // A profiler whose Start throws stays in the list, so StopProfiling still stops and
-            // disposes it later.
+            // Profilers from an earlier call had their Start then and must not get a second one.
+            // A profiler whose Start throws stays in the shared list, so StopProfiling still stops
+            // and disposes it later.
+            foreach (var currProfiler in createdProfilers)
+            {
+                try
+                {
+                    currProfiler.Start(rootOutputDirectory);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("Failed to correctly start performance profiler on target: " + currProfiler.TargetName, ex);
+                }
+            }
+        }
+
+        public void StopProfiling()
+        {
+            // The two steps fail independently: a profiler that cannot be stopped is still
+            // disposed, and the loop moves on to the rest in either case.
             foreach (var currProfiler in ActiveProfilers)
             {
-                try
-                {
-                    currProfiler.Start(rootOutputDirectory);
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorException("Failed to correctly start performance profiler on target: " + currProfiler.TargetName, ex);
-                }
-            }
-        }
-
-        public void StopProfiling()
-        {
-            // If Stop throws, Dispose is skipped for that profiler, but the loop moves on to the
-            // rest.
-            foreach (var currProfiler in ActiveProfilers)
-            {
-                try
-                {
-                    currProfiler.Stop();
-                    var disposable = currProfiler as IDisposable;
-
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorException("Failed to correctly stop performance profiler on target: " + currProfiler.TargetName, ex);
-                }
-            }
-
-            // The list is cleared even when some stops failed, so those profilers are dropped
-            // rather than retried.
+                this.StopProfiler(currProfiler);
+                this.DisposeProfiler(currProfiler);
+            }
+
+            // The list is cleared even when some steps failed. Both have been attempted for every
+            // profiler by now, so the failed ones are dropped rather than retried.
             this.activeProfilers.Clear();
+        }
+
+        /// <summary>
+        /// Logs a failing Stop instead of throwing, so that the same profiler can still be
+        /// disposed afterwards.
+        /// </summary>
+        private void StopProfiler(IPerformanceProfiler profiler)
+        {
+            try
+            {
+                profiler.Stop();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException("Failed to correctly stop performance profiler on target: " + profiler.TargetName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a profiler that is not disposable. Logs a failing Dispose instead of
+        /// throwing, so that the remaining profilers are still released.
+        /// </summary>
+        private void DisposeProfiler(IPerformanceProfiler profiler)
+        {
+            var disposable = profiler as IDisposable;
+
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorException("Failed to dispose performance profiler on target: " + profiler.TargetName, ex);
+            }
         }
 
         protected override string GetServiceName()
@@ -202,10 +235,16 @@
         protected override void OnStop()
         {
             // The base service stops first, and then every active profiler is stopped and
-            // released.
-            base.OnStop();
-
-            this.StopProfiling();
+            // released. An exception from the base service still reaches the caller, but only
+            // after the profilers have been released.
+            try
+            {
+                base.OnStop();
+            }
+            finally
+            {
+                this.StopProfiling();
+            }
         }
     }
 }
